The INI helper can read, write and delete single values, but it cannot say what a file contains. A caller that wants to know which keys are stored in a section, or which sections exist, has to know every name in advance and probe each one with a read. Probing also cannot tell an empty value from a missing key. I want to be able to list the key names of a section, defaulting to the assembly section like the other members, and the section names of the file. Lists must be complete, never cut short by a fixed buffer.

Today the class exposes `Read`, `Write`, `DeleteKey`, `DeleteSection` and `KeyExists`, all built on `GetPrivateProfileString` and `WritePrivateProfileString`. Every member except `DeleteSection` needs a key name from the caller. Settings code therefore has no way to find out what is actually stored in the data file. That matters for tasks like migrating old keys or clearing everything except a known set, and it is a real gap for a class whose whole job is one INI file.

The profile API already supports listing. `GetPrivateProfileString` with a null key fills the buffer with every key name in the section. With a null section it fills the buffer with every section name. Each name ends in a null character and the list ends with an extra null. The catch is the existing declaration: it takes a `StringBuilder`, and marshalling into a `StringBuilder` stops at the first null character. Calling `Read` with a null key would therefore return only the first key name. I need a second declaration of the same function that takes a `byte[]`, so the whole buffer comes back intact. Because the import has no `CharSet`, it resolves to the ANSI entry point. I decode the bytes with `Encoding.Default`, which matches the system ANSI conversion the existing `StringBuilder` path relies on. `System.Text` is already imported.

I could instead import `GetPrivateProfileSectionNames` for the section list. Passing a null section to `GetPrivateProfileString` gives the same result, though, and reusing one function keeps a single code path. Both public methods can then share one private helper that takes the section, or null for "all sections".

`Read` uses a fixed 1024-character buffer and accepts truncation, as its own comment admits. For lists, truncation would silently drop names, and a caller could then delete or skip the wrong keys. When the buffer is too small, the API returns `size - 2`. So the helper starts at 1024 bytes, calls the function, and doubles the buffer and retries as long as the result equals `size - 2`. Once the result is smaller, the list is complete. It then decodes that many bytes and splits on '\0' with `StringSplitOptions.RemoveEmptyEntries`, which discards the trailing terminator. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` is part of the change. That import brings in no type named `Path`, so the `Path` field and the fully qualified `System.IO.Path` in `Write` keep resolving as before.

Section defaulting follows the rest of the class. `GetKeys(section)` passes `section ?? _exe`, so a call without arguments lists the keys of the assembly section, as `Read` and `Write` do. `GetSections()` passes null through to the helper on purpose. That null never reaches the caller's defaulting, which is why the coalescing sits in `GetKeys` and not in the helper.

Take a file whose assembly section holds `User=abc` and `Pass=xyz`. Today there is no call that yields those names. `Read(null)` would go through the `StringBuilder` and return just "User". With the new code, `GetKeys()` fills the buffer with "User\0Pass\0" followed by the final null. The returned length of 10 is below 1022, so the loop stops and the split gives the array {"User", "Pass"}. If the file does not exist yet, the function returns 0 and the result is an empty array, not an exception. A missing section behaves the same way. `Write` is not involved, so listing never creates the file or its folder.

Nothing existing changes. `Read`, `Write`, the delete methods and `KeyExists` keep their signatures and behaviour. The static `INI_FILE` instance built from a path combined with "Data.dat" continues to work unchanged and simply gains the two new methods. The file header comment should mention that listing exists, since it currently describes only reading, writing and deleting.

A test should write a few keys into two sections of a temporary file. It should then check that `GetKeys` returns them in file order, that `GetSections` returns both section names, and that a missing file gives empty arrays. It should also write more than 1024 bytes of key names into one section, to force at least one buffer doubling, and confirm that every name comes back.

@@ -2,8 +2,10 @@
  * Reads and writes key-value pairs in a single INI file through the Windows profile functions in
  * kernel32. When no section is given, the name of the executing assembly is used as the section.
  * Deleting goes through Write: a null value removes the key, and a null key removes the whole
- * section.
+ * section. The key names of a section and the section names of the file can be listed as well;
+ * such lists are read into a growing buffer so they are never cut short.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
 
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string Default, StringBuilder retVal, int size, string filePath);
+
+        // Byte buffer variant, so a null-separated list of names survives marshalling intact.
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileString(string section, string key, string Default, [Out] byte[] retVal, int size, string filePath);
 
         public IniFile(string iniPath = null)
         {
@@ -71,5 +77,40 @@
         {
             return Read(key, section).Length > 0;
         }
+
+        /// <summary>
+        /// Names of all keys in the section, in file order. A missing section or file yields an empty array.
+        /// </summary>
+        public string[] GetKeys(string section = null)
+        {
+            return ReadList(section ?? _exe);
+        }
+
+        /// <summary>
+        /// Names of all sections in the file, in file order. A missing file yields an empty array.
+        /// </summary>
+        public string[] GetSections()
+        {
+            return ReadList(null);
+        }
+
+        private string[] ReadList(string section)
+        {
+            var size = 1024;
+            while (true)
+            {
+                var buffer = new byte[size];
+                // With a null key the names of the keys are returned, with a null section the names
+                // of the sections; each name ends in a null character.
+                var length = GetPrivateProfileString(section, null, "", buffer, size, Path);
+                // A list that does not fit is reported as size - 2; retry with more room.
+                if (length < size - 2)
+                {
+                    return Encoding.Default.GetString(buffer, 0, length)
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
